Many placeholders in the built scenes start hidden, or sit under a hidden panel: the character and settings panels, the level lists, the countdown objects and the match panels. GameObject.Find cannot return any of them. So a test or debugging helper that wants, say, the left arrow on the character panel before that panel opens has to hold a field of the MainMenu or GameController, or rely on panel index numbers.

I want a way to get any placeholder of the current scene by where it sits in the built hierarchy, whether it is active or not. I also want a way to list what the scene holds, in building order.

Right now every object comes from Make. Make creates a GameObject, sets its parent if one is given, and then sets the active flag. The doc comment on Make says it plainly: activeInHierarchy checks the whole parent chain, so an active child of an inactive panel still cannot be found by GameObject.Find. Welcome starts only the "main" panel active. The "character", "settings", "store", "time levels" and "target levels" panels start inactive, and so does everything under them. Shoot starts all five match panels, the four countdown objects and several effects inactive. Much of each scene can therefore be reached only through the fields of MainMenu or GameController, or through index comments such as "main is 4, store 5, settings 6 and character 9".

The gap is that the scene builder knows exactly what it built and where, but it throws that knowledge away. That is the real cause, and the builder is also the natural place to keep the knowledge. Every call already passes through Make with a name and an optional parent.

My plan is to have Make record each object together with a path. A top-level object's path is its name. A child's path is its parent's recorded path, a slash, and its own name. A public lookup then takes such a path and returns the object, active or not. A second public call lists the recorded paths in building order. Paths fit this file better than bare names because the scenes reuse names. Shoot makes a top-level "pause" panel and also an AudioSource object named "pause" under "GameSoundsController". Country names appear as children of "main" in Welcome and as top-level objects in Shoot. Within one scene the paths keep these apart: "pause" is the panel and "GameSoundsController/pause" is the sound.

One alternative would be to search Engine.scene by name, ignoring the active flag. That would hit the "pause" ambiguity at once and give no hierarchy. Another would be to walk the transform tree from a root. That needs transform calls this file never makes. Recording the path at the moment Make sets the parent needs nothing beyond SetParent, which is already there.

The record is two parallel lists, one of GameObjects and one of path strings, both in building order. That needs System.Collections.Generic, so the import becomes part of the work. I keep two lists rather than a dictionary keyed by path for two reasons: the listing must come out in building order, and if a path ever repeats, the first object built should win. With a dictionary, a repeat would either throw or overwrite. To work out a child's path, Make looks up the parent's index in the object list. If the parent was never recorded, for instance something made before the record was reset, the child's path falls back to its bare name. That keeps Make from ever failing because of the record.

The record has to follow the scene being built. The file header says Engine.Load clears the scene list and then calls the matching builder. So both Welcome and Shoot first reset the record, before making anything. I call the reset inside the builders rather than wrapping the delegates in Register. That way the builders Register puts into Engine.builders stay the same methods they are today, and whatever type builders has needs no new kind of value. An object that Program makes with Make after the scene loads, such as "Ball", joins the record as a top-level path, which matches its place in the scene.

Prefab needs care. It calls Make and then takes the template back out of Engine.scene, because a template is an asset and not part of the scene. With the new Make, the template would also land in the record. So Prefab removes it from both lists, at the index where Make just stored it. Without that, the listing would report "+700" or "small particles" as scene contents, although GameObject.Find and Frame never see them. I update Prefab's comment so that it names the lookup alongside GameObject.Find and Frame.

As a second guard, the lookup and the listing return only objects still in Engine.scene, checked with Contains. If an object is later destroyed, it is probably taken out of Engine.scene. It should then vanish from the lookup as well, just as it would from GameObject.Find, instead of being handed back stale. When nothing matches, the lookup returns null, like GameObject.Find. Tests that already compare Find results to null can use it the same way. Throwing would be the other choice, but a null here matches the call it replaces in practice.

Take an example. In Welcome the character panel is inactive, so GameObject.Find("left") yields nothing today, and the only handle is menu.left. After the change, "character" is recorded at top level. "left" is made with character as parent and gets the path "character/left". Looking that path up returns the button's GameObject even though its panel is hidden. Looking up plain "left" returns null, because the path always includes the parents. I spell that out in the lookup's comment so nobody expects it to match on names alone.

A second example is the level lists. Levels("time", menu.panels[1]) makes "Levels_time" under the "time levels" panel, then fifteen buttons and a back button under the list. The third button's path is therefore "time levels/Levels_time/time level 3", and the back button's is "time levels/Levels_time/time levels back". The panel starts inactive, so GameObject.Find cannot return these today. I add that path to the existing comment next to the "time level 3" example, since the comment already tells test writers what to pass to Find.

In Shoot I extend the comment on the sound order as well. The "target hit" source lives at "GameSoundsController/target hit", and the pause sound is told apart from the pause panel by its path. This is the one clash of names within a scene, and the comment is where a reader of the sound list will look.

Several things stay exactly as they are. Make still returns the same object, sets the parent before the active flag, and adds the object to Engine.scene through the GameObject constructor. Prefab still returns a template with the given name and tag that is absent from Engine.scene. Program's calls to Register, Make("Ball") and Prefab for its popups behave as before. The country order and the panel order do not move, so the menu tests that filter countries are untouched. Register is unchanged, and a name that was never registered still fails in Engine.Load as before.

There are edge cases. A name containing a slash would make paths ambiguous, but no name these builders use has one. "+10 s" and the other names with odd characters are all Prefab templates, which are not recorded anyway. A placeholder whose parent was made outside the current record is reachable only by its own name. Because the reset happens at the start of each builder, loading Shoot after Welcome leaves none of Welcome's paths behind. Engine.Load has already emptied the scene, so those objects would fail the Contains check in any case.

A test should pin down the following. After loading "0.Welcome", the lookup of "character/left" is the same object as menu.left, and "settings/sound on" is menu.soundOn. The lookup of "left" alone is null. After loading "1.Shoot", "pause" and "GameSoundsController/pause" are two different objects, and the second one carries the AudioSource. The listing contains neither "+700" nor "small particles". The listing's first entries are "GameController", "game", "pause", in the order Shoot makes them, and loading Welcome afterwards leaves none of Shoot's paths in the listing.

@@ -4,8 +4,11 @@
  * comes from Make, whose GameObject constructor adds it to Engine.scene, so the building order is
  * also the scene's order. Welcome fills a MainMenu's fields with named placeholders and Shoot does
  * the same for a GameController, while Prefab takes templates back out of the scene so that only
- * their copies can be found.
+ * their copies can be found. Make also records each object's path, its parent's path, a slash and
+ * its name, so Placeholder can reach a placeholder that GameObject.Find skips because it or a
+ * parent is inactive.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,12 @@
 	/// </summary>
 	public static readonly string[] countries = { "Brazil", "Germany", "Spain", "France" };
 
+	// The objects Make has built for the current scene, in building order, and beside each one its
+	// path: its name alone at the top, or its parent's path, a slash and its name, such as
+	// "character/left". Both lists always have the same length.
+	static readonly List<GameObject> built = new List<GameObject> ();
+	static readonly List<string> paths = new List<string> ();
+
 	/// <summary>
 	/// Must run before Engine.Load, which looks the name up in builders; a name that was never
 	/// registered throws KeyNotFoundException.
@@ -34,16 +43,59 @@
 
 	/// <summary>
 	/// The parent is set before the active flag. Because activeInHierarchy checks the whole parent
-	/// chain, an active child of an inactive panel still cannot be found by GameObject.Find.
+	/// chain, an active child of an inactive panel still cannot be found by GameObject.Find;
+	/// Placeholder finds it by its path instead. A parent that was not made here since the scene
+	/// began leaves the child with its bare name as its path.
 	/// </summary>
 	public static GameObject Make (string name, GameObject parent = null, bool active = true)
 	{
 		GameObject made = new GameObject (name);
+		string path = name;
 		if (parent != null) {
 			made.transform.SetParent (parent.transform);
+			int at = built.IndexOf (parent);
+			if (at >= 0) {
+				path = paths [at] + "/" + name;
+			}
 		}
 		made.SetActive (active);
+		built.Add (made);
+		paths.Add (path);
 		return made;
+	}
+
+	// Starts the record of a new scene. Engine.Load has already emptied the scene list, so the
+	// previous scene's placeholders are forgotten with it.
+	static void Begin ()
+	{
+		built.Clear ();
+		paths.Clear ();
+	}
+
+	/// <summary>
+	/// The placeholder at the given path in the current scene, active or not, or null when there is
+	/// none, as with GameObject.Find. The path always names the parents: "character/left" is the
+	/// left button while "left" alone finds nothing, and "GameSoundsController/pause" is the pause
+	/// sound where "pause" is the pause panel. If two objects share a path the first built wins.
+	/// Prefab templates and objects no longer in Engine.scene are never returned.
+	/// </summary>
+	public static GameObject Placeholder (string path)
+	{
+		for (int i = 0; i < built.Count; i++) {
+			if (paths [i] == path && Engine.scene.Contains (built [i])) {
+				return built [i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The paths of the current scene's placeholders that are still in Engine.scene, in the order
+	/// they were built.
+	/// </summary>
+	public static string[] Placeholders ()
+	{
+		return paths.Where ((p, i) => Engine.scene.Contains (built [i])).ToArray ();
 	}
 
 	static T Make<T> (string name, GameObject parent) where T : Component, new()
@@ -54,11 +106,15 @@
 	// A prefab is an asset, not part of the scene: only its instances are.
 	public static GameObject Prefab (string name, string tag = "Untagged")
 	{
-		// The template leaves Engine.scene, so GameObject.Find and Frame never see it; Instantiate
-		// then makes an object in the scene with the template's name and tag.
+		// The template leaves Engine.scene and the placeholder record, so GameObject.Find,
+		// Placeholder, Placeholders and Frame never see it; Instantiate then makes an object in the
+		// scene with the template's name and tag.
 		GameObject prefab = Make (name);
 		prefab.tag = tag;
 		Engine.scene.Remove (prefab);
+		int at = built.IndexOf (prefab);
+		built.RemoveAt (at);
+		paths.RemoveAt (at);
 		return prefab;
 	}
 
@@ -73,7 +129,8 @@
 	static GameObject Levels (string mode, GameObject panel)
 	{
 		// Buttons are named like "time level 3", which the tests pass to Find; with fifteen levels
-		// the back button sits at child index 15.
+		// the back button sits at child index 15. Under the hidden "time levels" panel Find cannot
+		// reach them, but Placeholder can: "time levels/Levels_time/time level 3".
 		GameObject list = Make ("Levels_" + mode, panel);
 		for (int level = 1; level <= 15; level++) {
 			Make<Button> (mode + " level " + level, list).interactable = level == 1;
@@ -84,6 +141,7 @@
 
 	static void Welcome ()
 	{
+		Begin ();
 		MainMenu menu = Make ("MainMenu").AddComponent<MainMenu> ();
 		// This order fixes the panel indexes: main is 4, store 5, settings 6 and character 9, and
 		// only main starts active.
@@ -148,6 +206,7 @@
 
 	static void Shoot ()
 	{
+		Begin ();
 		GameController game = Make ("GameController").AddComponent<GameController> ();
 		// All five match panels and the four countdown objects start inactive.
 		game.panelsGM = new [] { "game", "pause", "complete", "panel 3", "failed" }.Select (p => Make (p, null, false)).ToArray ();
@@ -180,7 +239,8 @@
 		GameObject sounds = Make ("GameSoundsController");
 		sounds.tag = "soundsGP";
 		// The order matters: smalltargettrig plays gamePlayS[2], the "target hit" source, on each
-		// hit.
+		// hit. Its path is "GameSoundsController/target hit", and the "pause" sound is told apart
+		// from the "pause" panel by its path "GameSoundsController/pause".
 		string[] names = { "miss", "goal", "target hit", "sound 3", "countdown", "whistle", "button", "pause", "sound 8" };
 		sounds.AddComponent<GamePlaySound> ().gamePlayS = names.Select (n => Make<AudioSource> (n, sounds)).ToArray ();
 
